KillQuest spells out its fallback rules in the middle of the methods that use them. IsFulfilled writes the same progress comparison twice, once for tiered contracts and once for plain quests, so the number of kills needed for hand-in has no name of its own. ToolTip picks the target's name, fills placeholders, looks up the first-Maximum claim and lays out two kinds of progress text in one body. Please tidy this so each rule is stated once and both methods read at a glance. Fulfilment results, tooltip text and everything public must stay exactly as they are.

IsFulfilled answers one question, whether enough kills are stored, but it writes the answer as two full comparisons. When AdventurerGuildContractTiers.UsesThresholds(this) holds, it compares quest.progress with minimumCompletion.killAmount; otherwise it compares quest.progress with killAmount. The left side and the operator are the same in both arms, and only the required number differs. The real rule, which count makes the quest ready for hand-in, is therefore buried inside a conditional and explained only in comments.

ToolTip has a similar problem on a larger scale. It starts from the base text, chooses a target string through a nested conditional, replaces three placeholders, then branches on UsesThresholds. One branch handles the claim lookup and the tier presentation, the other a plain count line, and both begin their text with the same newline. Someone who only wants to know which placeholders are supported has to read past the token bonus logic, and someone changing the separator before the progress text has to remember to do it in both branches.

I want to give the two value rules names and the progress section a method. HandInKillAmount is a private property that returns the Minimum count for a tiered contract and killAmount otherwise, so IsFulfilled becomes a single comparison. TargetName is a private property holding the monster, then family, then fallback choice with its conditional unchanged. AppendProgress takes the builder, the player and the quest, writes the shared newline once, and then runs the same two branches as today. The explanatory comments move with the rules they describe.

I considered making the hand-in count public, because WTGuildGuidanceHud compares its shown progress with kill.minimumCompletion.killAmount to decide whether turn-in is ready. That is tempting, but it widens the surface of the class and invites a change in another file, whose conditions I would have to check first. Private members keep this a local tidy-up, and minimumCompletion, killAmount and the other fields that callers read stay untouched.

For the progress section I also thought about a helper that returns a string. Passing the StringBuilder is the better fit: the existing Append chains carry over nearly word for word, and no intermediate string has to be assembled for the plain line. I keep the if and else in their present order as well, since inverting them would move more lines without making the rule clearer. UsesThresholds is still asked in two places afterwards, once for the required count and once for the layout, but those are two different decisions, so I see no reason to fold them together.

Take a contract that uses thresholds with Minimum 10 and Goal 20. With progress 10, the present code picks the first arm and evaluates 10 >= 10, which is true; with progress 9 it gives false. Under the new code HandInKillAmount is 10, so the same two inputs give true and false again. For a plain quest with killAmount 5 and progress 3, IsFulfilled is false both ways, and the tooltip ends with a newline, the display name and ": 3/5" both ways. The newline now comes from the top of AppendProgress instead of the start of that chain.

The tiered branch needs the most care. The claim starts as false and the tokens as 0, and both keep those values when TryMonsterAssetId finds no id; when it does find one, an already claimed monster gives 0 tokens and an unclaimed one gives FirstMaximumAmount for RequiredAssociationRank. All of that has to survive the move, including the order of the lookups. Appending the newline before asking UsesThresholds makes no difference to the text, because both branches wrote it first anyway. The placeholder replacements must still run before the progress section is appended, so that they never touch the display name or the tier presentation.

A test should pin down the boundary on both kinds of quest: one kill short is not fulfilled, exactly the required count is. For the tooltip it should compare the whole string for a plain quest, for a tiered contract with and without a claim, and for quests whose target is a monster or only a family. Those strings should be the same before and after, which is the whole point of the work.

@@ -43,6 +43,18 @@
         /// </summary>
         public override int GuildCatalogueLevel => IsAssociationContract ? EffectiveContractLevel : requiredLevel;
 
+        /// <summary>
+        /// Kills needed before the quest can be handed in: the Minimum count with tiers, killAmount
+        /// otherwise. For example, with Minimum 10 and Goal 20, ten kills are enough.
+        /// </summary>
+        private int HandInKillAmount =>
+            AdventurerGuildContractTiers.UsesThresholds(this) ? minimumCompletion.killAmount : killAmount;
+
+        /// <summary>
+        /// The monster's name, then the family id, and an empty string when neither is set.
+        /// </summary>
+        private string TargetName => killTarget != null ? killTarget.name : family != null ? family.familyId : "";
+
         public bool Counts(Monster monster)
         {
             // A match on the direct target is checked first, and a family match is enough
@@ -75,23 +87,27 @@
 
         public override bool IsFulfilled(Player player, Quest quest)
         {
-            // With tiers, the contract is fulfilled from the Minimum count on. For example, with
-            // Minimum 10 and Goal 20, ten kills are enough.
-            return AdventurerGuildContractTiers.UsesThresholds(this)
-                ? quest.progress >= minimumCompletion.killAmount
-                : quest.progress >= killAmount;
+            return quest.progress >= HandInKillAmount;
         }
 
         public override string ToolTip(Player player, Quest quest)
         {
             StringBuilder tip = new StringBuilder(base.ToolTip(player, quest));
-            // Uses the monster's name, then the family id, and an empty string when neither is
-            // set.
-            string target = killTarget != null ? killTarget.name : family != null ? family.familyId : "";
-            tip.Replace("{KILLTARGET}", target);
+            tip.Replace("{KILLTARGET}", TargetName);
             tip.Replace("{KILLAMOUNT}", killAmount.ToString());
             tip.Replace("{KILLED}", quest.progress.ToString());
 
+            AppendProgress(tip, player, quest);
+            return tip.ToString();
+        }
+
+        /// <summary>
+        /// Ends the tooltip with the tier presentation for a tiered contract, or with a single
+        /// progress line for a plain quest.
+        /// </summary>
+        private void AppendProgress(StringBuilder tip, Player player, Quest quest)
+        {
+            tip.Append("\n");
             if (AdventurerGuildContractTiers.UsesThresholds(this))
             {
                 // The first-Maximum bonus is offered until this character has claimed it for the
@@ -104,14 +120,13 @@
                     claimed = WTAdventurerTokens.HasLocalClaim(player, assetId);
                     tokens = claimed ? 0 : WTAdventurerTokens.FirstMaximumAmount(RequiredAssociationRank);
                 }
-                tip.Append("\n").Append(AdventurerGuildContractTiers.FormatPresentation(this, quest.progress, claimed, tokens));
+                tip.Append(AdventurerGuildContractTiers.FormatPresentation(this, quest.progress, claimed, tokens));
             }
             else
             {
                 // Plain quests show a progress line such as "3/5" after the display name.
-                tip.Append("\n").Append(DisplayName).Append(": ").Append(quest.progress).Append("/").Append(killAmount);
+                tip.Append(DisplayName).Append(": ").Append(quest.progress).Append("/").Append(killAmount);
             }
-            return tip.ToString();
         }
     }
 }
